The hover board can lose the ground whenever something that should not count sits beneath it. Each of the five downward rays only ever looks at the first thing it touches. If that is a trigger volume, such as a pickup or a zone marker, or one of the board's own colliders, the whole ray is thrown away. The ground just below is never considered, even though the code means to ignore those colliders. Over such places the board gets weaker or no lift and sinks. Each ray should look past triggers and the board's own colliders to the solid surface underneath.

Today each of the five origins gets a single Physics.Raycast straight down, limited to Distance. That call hands back only the nearest collider along the ray. Only after that does the loop check whether the hit is usable: it rejects it when the collider is a trigger, and it rejects it when the collider's gameObject is the board's own gameObject. The comment above the check says "Trigger colliders are ignored", but that is not what happens. The trigger is not ignored; it hides everything behind it. A rejected nearest hit means the ray contributes nothing, because there is no second look further down.

The cause is using a single-hit query and then filtering its one result. Filtering only helps if the query can be asked for what lies beyond the rejected collider, and a single Raycast cannot be. Whether triggers are reported at all depends on the physics query settings. With the defaults, which probably apply in this project, they are reported. So any trigger volume under the board blocks the ray.

The same holds for the board's own colliders, and the current self test is narrower than it looks. It compares only against the board's own gameObject. A collider on a child object, such as a separate deck or rider collider, has a different gameObject. Its hits pass the self test and are taken as ground, which pushes the board away from itself. When the nearest hit is the board's own gameObject, the ray is discarded rather than continued.

A worked case shows the effect. Take Distance 3 and Power 10, with the board centre at y = 2 over flat ground at y = 0. A trigger box fills y = 0 to 1 under the centre. The centre origin sits at y = 1.95. The ray reaches the trigger top at distance 0.95 and the ground at 1.95. Under the present lines the ray returns the trigger, it is rejected, and that ray gives nothing. If the outer rays are over the trigger too, hit_detected stays false, no force is applied, and the board drops. Under the new lines the ray skips the trigger and reports the ground at 1.95. The force then becomes (1.5 − 0.975) × 10 × a factor between 1.5 and 2.5, so about 7.9 to 13.1 along the ground normal, which is what the board would get if the trigger were not there.

The remedy is to ask each ray for all of its hits, take them nearest first, and walk them. Triggers and the board's own colliders are passed over. The first remaining surface settles the ray. If that surface lies below the centre and is tilted less than 90 degrees from up, it is the ray's hit. Otherwise the ray yields nothing, exactly as a rejected solid hit does today. I keep that last rule on purpose. A solid obstacle really does stand between the board and anything below it, and letting the ray see through walls would change behaviour beyond this fix. Across the five rays the nearest valid hit still wins, unchanged.

The file already holds RayHitComparer and a hitComparer instance, which orders RaycastHit objects by ascending distance through the non-generic IComparer. Nothing in the file uses it yet. It is exactly what the multi-hit query needs, because the physics engine returns its hits in no guaranteed order. I use System.Array.Sort with an index and a length, so only the filled part of the buffer is sorted. That overload accepts a non-generic IComparer, so the comparer works as it stands, with its boxing casts.

For the query itself I use Physics.RaycastNonAlloc into one reused buffer instead of RaycastAll. This runs five times every fixed step. RaycastAll would allocate a fresh array each time for no gain, while one buffer shared by all five rays is enough because each ray is fully consumed before the next is cast. The buffer holds 16 hits. If a ray ever crossed more colliders than that, the surplus would be dropped, and which ones is not defined. Sixteen overlapping colliders under a hover board is far beyond anything plausible, so I accept that limit and say so in the field's comment.

One alternative the code suggests is to pass a query option that ignores triggers on the existing Raycast. That would cure the trigger case but not the self-collider case. The board's own colliders would still block or pollute rays. The multi-hit walk handles both with one rule.

For the self test I use collider.transform.IsChildOf(transform). It is true for the board's own transform and for every descendant, so it covers the old gameObject comparison and child colliders alike. Compound colliders attached to this rigidbody always sit under it in the hierarchy, so this also covers every collider the rigidbody owns. I considered comparing attachedRigidbody against the rigidbody field. But a static ground collider has no attached rigidbody, and an unassigned field would then make every static surface look like the board. IsChildOf has no such trap.

I move the per-ray work into a small helper, cast_ray, that returns whether the ray found ground and hands back the hit through an out parameter. The loop in cast_5rays shrinks to keeping the nearest result. The force formula and the ground_distance and ground_normal updates that follow are untouched. Hits are still capped at Distance by the query length, so the comment promising a non-negative force stays true. The old "Trigger colliders are ignored" comment goes away with the lines it described. The new comments state what really happens, and I update the header comment and the comparer's summary to match.

Edge cases: an empty ray gives a count of 0, and sorting a zero-length range is harmless, so the helper returns false. A ray whose only hits are triggers or the board itself also returns false, as it should. Nothing changes for callers. The public fields, ApplyHit and the comparer type keep their signatures, and the board's own code in PlayerHoverboard only holds a reference to this component.

A test should place the board over flat ground with a trigger box between board and ground and check that an upward force still arrives. It should do the same with a collider on a child of the board under the centre ray. It should put a solid box under one outer ray and check that the ray reports the box rather than the ground beneath it. Finally it should check that, of two valid rays, the shorter hit decides the force.

@@ -1,6 +1,8 @@
 /*
  * Keeps a rigidbody hovering above the ground. Each physics step casts five downward rays, one
- * from the centre and four from points Radius away, and picks the nearest valid ground hit. The
+ * from the centre and four from points Radius away. Each ray looks past trigger colliders and
+ * the board's own colliders to the first solid surface beneath it, and the nearest valid ground
+ * hit of all five wins. The
  * board is then pushed along that surface normal, and the push grows the further the board has
  * sunk below Distance. Hits from other sources apply an impulse at the hit point. Radius defaults
  * at start from the collider's bounds.
@@ -74,20 +76,12 @@
 			for (int i=0; i<origins.Length; ++i)
 			{
 				RaycastHit ray_hit;
-				bool hit_ = Physics.Raycast(origins[i], Vector3.down, out ray_hit, Distance);
-				// Trigger colliders are ignored.
-				if (hit_ && !ray_hit.collider.isTrigger)
+				// Each ray reports its own valid ground hit, if any; the nearest of these wins.
+				if (cast_ray(origins[i], out ray_hit) && ray_hit.distance < nearest_dist)
 				{
-					// A hit counts only if it lies below the board's centre, on a surface tilted
-					// less than 90 degrees from up, and not on the board itself; the nearest such
-					// hit wins.
-					if (ray_hit.point.y < transform.position.y && Vector3.Angle(ray_hit.normal, Vector3.up) < 90 && ray_hit.collider.gameObject != gameObject)
-						if (ray_hit.distance < nearest_dist)
-						{
-							hit = ray_hit;
-							nearest_dist = ray_hit.distance;
-							hit_detected = true;
-						}
+					hit = ray_hit;
+					nearest_dist = ray_hit.distance;
+					hit_detected = true;
 				}
 			}
 
@@ -107,6 +101,34 @@
 			return ground_distance;
 		}
 
+		bool cast_ray(Vector3 origin, out RaycastHit result)
+		{
+			result = new RaycastHit();
+			int count = Physics.RaycastNonAlloc(origin, Vector3.down, ray_hits, Distance);
+			// The hits come back in no particular order, so sort them nearest first.
+			System.Array.Sort(ray_hits, 0, count, hitComparer);
+
+			for (int i=0; i<count; ++i)
+			{
+				RaycastHit ray_hit = ray_hits[i];
+				// Trigger colliders and colliders of the board itself, including those on its
+				// children, are looked past so the surface beneath them is still found.
+				if (ray_hit.collider.isTrigger || ray_hit.collider.transform.IsChildOf(transform))
+					continue;
+
+				// The first solid surface ends the ray. It counts only if it lies below the
+				// board's centre on a surface tilted less than 90 degrees from up.
+				if (ray_hit.point.y < transform.position.y && Vector3.Angle(ray_hit.normal, Vector3.up) < 90)
+				{
+					result = ray_hit;
+					return true;
+				}
+				return false;
+			}
+
+			return false;
+		}
+
 		void apply_control(float ground_distance)
 		{
 		}
@@ -120,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Orders raycast hits by ascending distance for non-generic sorting.
+		/// Orders raycast hits by ascending distance for non-generic sorting, so each ray can
+		/// walk its hits nearest first.
 		/// </summary>
 		public class RayHitComparer : IComparer
 		{
@@ -131,5 +154,8 @@
 			}
 		}
 		private RayHitComparer hitComparer = new RayHitComparer();
+		// Reused by every ray. Should a ray ever cross more colliders than this, the surplus
+		// hits are dropped; sixteen is far more than a hover board meets beneath it.
+		private RaycastHit[] ray_hits = new RaycastHit[16];
 	}
 }
